Filling the grid from a worker thread is slow and untidy when there are many rows. Each string-array AddRow call makes its own synchronous trip to the UI thread. Other threads can add, delete or clear rows between two calls of the same batch.

A failed string-array add also leaves a half-filled row in the grid while the caller gets null. This happens, for example, when the array has more entries than the grid has columns.

Callers should be able to add a whole list of string rows in one call and learn which rows went in. Any string row should either go in completely or leave no trace.

Today the string-array AddRow does all its work inside one delegate that runs on the grid's thread under oLock. It calls Rows.Add() to append an empty row and keeps the index. It then walks data and, for each index, looks at Columns[i].CellType. Text and link columns get a fresh cell of that type. Combo columns get a new combo cell whose items come from splitting the string on commas. It returns Rows[newRowIndex], and any exception in that sequence ends in catch { return null; }.

The first weakness is already spelled out in the comment above the loop. When data has more entries than the grid has columns, Columns[i] throws, the catch returns null, and "the partly filled row stays in the grid". The same happens when data itself is null. Rows.Add() has already run, and only then does data.Length throw, so an empty row remains. A null entry under a combo column behaves the same way, because data[i].Split throws. In each case the caller is told the add failed, yet the grid shows an extra row that nobody holds a reference to. That row can only go away through Clear or by finding it again in the public grid's Rows.

Take a grid with two text columns and the array {"a","b","c"}. The present lines append a row, put "a" and "b" into cells 0 and 1, and throw on Columns[2]. They return null with the row a/b left visible. With the new lines the method sees that 3 entries exceed the 2 columns and returns null before touching the grid, so the row count stays as it was.

The second weakness is about batches. Each call goes through Control.Invoke, which blocks the caller until the UI thread has run the delegate. Loading a few hundred records means a few hundred blocking round trips. oLock is taken and released once per row, so a DelRow or Clear from another thread can run between two rows of what the caller thinks of as one load. A Clear landing in the middle leaves the grid with only the tail of the batch.

I want one piece of code that adds and fills a single row with all-or-nothing behaviour, and two entry points that use it. That piece is a private AddFilledRow, and it expects to run on the grid's thread with oLock already held. AddRow(string[]) keeps its signature and its Func plus Invoke shape; its lambda just takes the lock and calls the helper. A new public AddRows takes an enumerable of string arrays. It makes one Invoke, holds oLock for the whole loop, and returns a list with one entry per input array in input order.

The helper makes things all-or-nothing in two ways. Before adding anything it returns null if data is null or data.Length is greater than Columns.Count. These two cases are cheap to detect and account for most of the half-row cases. Anything it cannot cheaply predict, such as a null string under a combo column or a grid that refuses Rows.Add, is handled in the catch. There it removes the row at newRowIndex if one was added, and returns null. newRowIndex starts at -1, so when Rows.Add itself throws, nothing is removed. The removal sits in its own try with an empty catch, in keeping with the rest of the class, so a failed cleanup cannot turn into an exception out of the Invoke.

I considered a different approach: build the rows detached with new DataGridViewRow and CreateCells, then hand them to Rows.AddRange in one go. That would be faster for very large batches. But the returned rows would then come from a different path than today's. Today AddRow deliberately re-reads Rows[newRowIndex] so the caller gets the row with its replaced cells, and a detached template row behaves differently there. Keeping Rows.Add() plus index-based filling keeps AddRow's result exactly as it is for every input that succeeds today. The batch path then inherits the same behaviour rather than a second one.

For AddRows I chose to report per-row failure with null entries instead of aborting the batch or returning only the successful rows. Return only the successes and the caller can no longer tell which input array produced which row. That matters because the usual next step is UpdateCellValue or DelRow on specific rows. Abort on the first bad array and one malformed record would throw away an otherwise good load. With the two-column grid and the input {"x","y"}, {"1","2","3"}, {"p","q"}, the grid gains rows x/y and p/q, and the result is the first row, null, then the second row.

The enumerable is copied into a List on the calling thread before the Invoke. If the caller passes a lazy query over some data source, it is then evaluated on the worker thread and not on the UI thread while the UI thread holds oLock. A null argument makes that List constructor throw ArgumentNullException before anything is marshalled. That is an honest failure for a plain programming error and leaves the grid untouched. It also differs from the swallowed exceptions inside the marshalled work, which I keep as the class documents them. Inside the loop nothing can throw: the helper catches everything and List.Add on a local list does not fail. The delegate therefore always completes and the caller always gets a list of the same length as its input.

While the batch runs I bracket the loop with SuspendLayout and ResumeLayout on the grid, with ResumeLayout in a finally. This is modest: it only defers the grid's layout pass until the rows are in. The real saving comes from the single Invoke and the single lock acquisition.

Other methods are unaffected. AddRow(DataGridViewRow), UpdateCellValue, DelRow and Clear keep their bodies. AddRow(string[]) changes for callers only in the failure cases: it still returns null, but no longer leaves a stray row behind, and a null array is now rejected up front. The comment on oLock must also name AddRows, since the new method takes the same lock, and UpdateCellValue still does not. The file header's last sentences say that only the string-array AddRow reports failure. With the new method that becomes false, so I rewrite them to cover both string-array adds and the all-or-nothing rule. The old comment about Columns[i] throwing and leaving a row behind goes away with the loop it described, and the helper gets comments that describe its new contract.

A test should check four things. First, an array longer than the column count returns null and leaves Rows.Count unchanged. Second, a null entry under a combo column also returns null and leaves Rows.Count unchanged, which exercises the rollback path rather than the length check. Third, a valid array still yields a row whose cells hold the given values, with a combo cell's items split on commas. Fourth, AddRows over a mix of good and bad arrays returns a list of the same length, with nulls exactly at the bad positions, and the grid grows by the number of non-null entries. One more test worth having runs Clear from another thread during a large AddRows. Because the whole batch holds oLock, the grid should end up either empty or containing the full batch, never a fragment.

@@ -2,8 +2,10 @@
  * Lets code on any thread add, fill, update, remove and clear rows of one DataGridView. Each
  * method marshals its work onto the grid's thread with Control.Invoke, which waits until the work
  * finishes. The grid's handle must exist before these calls. Adding, deleting and clearing also
- * take one private lock. Exceptions inside the marshalled work are caught and dropped, so failures
- * are silent. Only the string-array AddRow reports a failure, and it does so by returning null.
+ * take one private lock. Many string rows can be added in a single marshalled call, and a row
+ * filled from strings is added whole or not at all. Exceptions inside the marshalled work are
+ * caught and dropped, so failures are silent. Only the string-array adds report a failure, and
+ * they do so by returning null for the row concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     class DataGridViewHelper
     {
         /// <summary>
-        /// Lock shared by both AddRow overloads, DelRow and Clear; UpdateCellValue does not take
-        /// it.
+        /// Lock shared by both AddRow overloads, AddRows, DelRow and Clear; UpdateCellValue does
+        /// not take it.
         /// </summary>
         private object oLock;
         /// <summary>
@@ -56,49 +58,13 @@
         /// </summary>
         public System.Windows.Forms.DataGridViewRow AddRow(string[] data)
         {
-            // Runs on the grid's thread. It adds an empty row, then replaces each cell whose index
-            // has a value in data with a new cell of that column's type. Columns of any other cell
-            // type keep their default cell.
+            // Runs on the grid's thread. The row is added and filled as one step: if any part
+            // fails, nothing is left in the grid and null is returned.
             Func<string[], DataGridViewRow> action = (x) =>
                         {
                             lock (this.oLock)
                             {
-                                int newRowIndex = 0;
-                                try
-                                {
-                                    // Rows.Add() with no arguments appends one empty row and
-                                    // returns its index.
-                                    newRowIndex = this.dataGridView.Rows.Add();
-                                    // If data has more entries than the grid has columns,
-                                    // Columns[i] throws. The catch then returns null, but the
-                                    // partly filled row stays in the grid.
-                                    for (int i = 0; i < data.Length; i++)
-                                    {
-                                        // 判断cell类型
-                                        if (this.dataGridView.Columns[i].CellType == typeof(DataGridViewTextBoxCell))
-                                        {
-                                            this.dataGridView.Rows[newRowIndex].Cells[i]
-                                                = new DataGridViewTextBoxCell { Value = data[i] };
-                                        }
-                                        else if (this.dataGridView.Columns[i].CellType == typeof(DataGridViewLinkCell))
-                                        {
-                                            this.dataGridView.Rows[newRowIndex].Cells[i]
-                                                = new DataGridViewLinkCell { Value = data[i] };
-                                        }
-                                        else if (this.dataGridView.Columns[i].CellType == typeof(DataGridViewComboBoxCell))
-                                        {
-                                            // Comma-separated text becomes the choices, e.g. "a,b"
-                                            // gives the items "a" and "b".
-                                            DataGridViewComboBoxCell comboBoxCell = new DataGridViewComboBoxCell();
-                                            comboBoxCell.Items.AddRange(data[i].Split(','));
-                                            this.dataGridView.Rows[newRowIndex].Cells[i] = comboBoxCell;
-                                        }
-                                    }
-                                    // The row is fetched by index again so that the caller gets
-                                    // the row with the replaced cells.
-                                    return this.dataGridView.Rows[newRowIndex];
-                                }
-                                catch { return null; }
+                                return this.AddFilledRow(x);
                             }
                         };
             // Invoke passes data to the delegate and returns its result as object, so it is cast
@@ -108,6 +74,40 @@
         }
 
         /// <summary>
+        /// 批量添加数据到dgv中
+        /// </summary>
+        public List<System.Windows.Forms.DataGridViewRow> AddRows(IEnumerable<string[]> dataList)
+        {
+            // The input is copied here, on the caller's thread, so a lazy sequence is not
+            // evaluated on the grid's thread. A null dataList throws before anything is marshalled.
+            List<string[]> items = new List<string[]>(dataList);
+            List<DataGridViewRow> newRows = new List<DataGridViewRow>();
+            // One Invoke for the whole batch: the caller waits once instead of once per row, and
+            // the lock is held until every row is in, so no other add, delete or clear can land
+            // between them. The result has one entry per input array, in the same order; an entry
+            // is null when that array could not be added, and the other rows are still added.
+            this.dataGridView.Invoke((MethodInvoker)delegate
+            {
+                lock (oLock)
+                {
+                    this.dataGridView.SuspendLayout();
+                    try
+                    {
+                        foreach (string[] item in items)
+                        {
+                            newRows.Add(this.AddFilledRow(item));
+                        }
+                    }
+                    finally
+                    {
+                        this.dataGridView.ResumeLayout();
+                    }
+                }
+            });
+            return newRows;
+        }
+
+        /// <summary>
         /// 更新显示数据
         /// </summary>
         public void UpdateCellValue(System.Windows.Forms.DataGridViewRow row, int column, string value)
@@ -159,5 +159,64 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Adds one row and fills it from data. Must run on the grid's thread with oLock held.
+        /// Returns null and leaves the grid as it was when data is null, has more entries than the
+        /// grid has columns, or filling a cell fails.
+        /// </summary>
+        private DataGridViewRow AddFilledRow(string[] data)
+        {
+            if (data == null || data.Length > this.dataGridView.Columns.Count)
+            {
+                return null;
+            }
+            int newRowIndex = -1;
+            try
+            {
+                // Rows.Add() with no arguments appends one empty row and returns its index.
+                newRowIndex = this.dataGridView.Rows.Add();
+                // Each cell whose index has a value in data is replaced with a new cell of that
+                // column's type. Columns of any other cell type keep their default cell.
+                for (int i = 0; i < data.Length; i++)
+                {
+                    // 判断cell类型
+                    if (this.dataGridView.Columns[i].CellType == typeof(DataGridViewTextBoxCell))
+                    {
+                        this.dataGridView.Rows[newRowIndex].Cells[i]
+                            = new DataGridViewTextBoxCell { Value = data[i] };
+                    }
+                    else if (this.dataGridView.Columns[i].CellType == typeof(DataGridViewLinkCell))
+                    {
+                        this.dataGridView.Rows[newRowIndex].Cells[i]
+                            = new DataGridViewLinkCell { Value = data[i] };
+                    }
+                    else if (this.dataGridView.Columns[i].CellType == typeof(DataGridViewComboBoxCell))
+                    {
+                        // Comma-separated text becomes the choices, e.g. "a,b" gives the items
+                        // "a" and "b". A null entry throws here and the row is taken out again.
+                        DataGridViewComboBoxCell comboBoxCell = new DataGridViewComboBoxCell();
+                        comboBoxCell.Items.AddRange(data[i].Split(','));
+                        this.dataGridView.Rows[newRowIndex].Cells[i] = comboBoxCell;
+                    }
+                }
+                // The row is fetched by index again so that the caller gets the row with the
+                // replaced cells.
+                return this.dataGridView.Rows[newRowIndex];
+            }
+            catch
+            {
+                // Take the partly filled row out again so a failure leaves no trace in the grid.
+                if (newRowIndex >= 0)
+                {
+                    try
+                    {
+                        this.dataGridView.Rows.RemoveAt(newRowIndex);
+                    }
+                    catch { }
+                }
+                return null;
+            }
+        }
     }
 }
